Signing in can stall for a noticeable time when the backend demands a proof-of-work: the launcher fetches a puzzle and grinds through it before retrying. The caller has no way to know this is happening, so the sign-in screen looks frozen. I want sign-in to optionally report which stage it is in: sending the credentials, solving the server's puzzle, and sending again with the proof. A UI can then say "verifying…" instead of spinning silently. Existing calls, including the plain login used by the example tool, must compile and behave exactly as today.

Today `LoginStepAsync` runs at most two attempts. The first sends a `LoginBody` with `Pow: null`. If that answer is a 429 whose problem type contains "pow-required", the method calls `GET auth/pow`. It then runs `PowSolver.Solve` on the thread pool through `Task.Run`, stores a `PowSolutionDto` and loops to send the body again with the proof. Nothing tells the caller any of this. `LoginAsync` only forwards to `LoginStepAsync` and checks `Done`. The awaited task simply takes longer when the server asks for work, and the solve is CPU-bound, so the delay can be real. A UI bound to the task cannot tell a slow network from a puzzle being solved.

What I want is a progress channel that fits the way .NET code already reports progress: an `IProgress<T>`. A new public event on the client would outlive a single sign-in and would need unsubscribing. A callback delegate would be less idiomatic. `IProgress<T>` is also convenient for the UI. `Progress<T>` created on the UI thread posts reports back to that thread, so the sign-in screen can update a label without marshalling.

The reported value needs a type. I am adding a small public enum nested in `BackendClient`, called `LoginStage`. It has three members: `Sending`, `SolvingChallenge` and `SendingWithProof`. Nesting it keeps it next to the only methods that use it. It does not add another file to the namespace. Callers refer to it as `BackendClient.LoginStage`.

Compatibility is the main constraint. The example tool calls `backend.LoginAsync(login, password)`, and other code may call `LoginStepAsync(login, password, second, ct)` with the token in fourth position. Putting an optional progress parameter after the cancellation token would work, but it breaks the convention that `CancellationToken` comes last. I am adding overloads instead. `LoginAsync(string, string, IProgress<LoginStage>?, CancellationToken = default)` and `LoginStepAsync(string, string, SecondFactor?, IProgress<LoginStage>?, CancellationToken = default)` become the real implementations. The existing signatures become one-line forwarders that pass `null` for progress.

I checked overload resolution for the shapes in use. `LoginAsync(login, password)` can only bind to the old signature, because the new one requires a fourth argument. `LoginStepAsync(login, password, null, ct)` cannot bind to the new one, because a `CancellationToken` does not convert to `IProgress<LoginStage>`. The `LoginStepAsync` forwarder passes five arguments, and the `LoginAsync` forwarder passes `null` in third place, which cannot convert to `CancellationToken`, so they can only reach the new overloads. `LoginAsync` gains `null` for the second factor as before, so its "This overload never sends a second factor" comment stays true.

Where each report is made matters more than the enum. At the top of each loop iteration I report `pow is null ? Sending : SendingWithProof`. `pow` is assigned only in the attempt-0 puzzle branch, so `SendingWithProof` can only appear on attempt 1. In the puzzle branch I report `SolvingChallenge` right before the `GET auth/pow` call, so the stage covers both fetching and solving the puzzle.

The report stays out of the `Task.Run` lambda. The observer is then never called from inside the CPU-bound solve, and a slow or throwing observer cannot affect the solver's loop. That is also why I do not add a cancellation-aware report inside `PowSolver`; that type lives elsewhere and is not mine to change here.

Two example flows show the effect. An account with no throttling, plain credentials and progress supplied: today the call sends once, gets 200 with tokens and returns `LoginResult.Success`. With the change the observer hears exactly one `Sending`, and everything else is identical. A throttled sign-in, where the first answer is 429 with type "…pow-required…" and the second is 200. Today it does the same two sends silently. Now the observer hears `Sending`, then `SolvingChallenge`, then `SendingWithProof`, and the result is still `Success`.

Some edge cases need checking. If the first 429 is not a pow-required problem, the sequence stops after `Sending` and the `BackendException` from `ToExceptionAsync` is thrown as before. If the retry is itself rejected, the caller sees `Sending`, `SolvingChallenge`, `SendingWithProof` and then the exception. A two-factor response returns `Done=false` after a single `Sending`. Cancellation during the solve still throws out of `Task.Run` without a further report. When `progress` is null, every report is skipped by the null-conditional call, so the old overloads behave byte for byte as today. One more point: an `IProgress` implementation that throws synchronously would abort the sign-in. That is the caller's contract, and `Progress<T>` does not do it.

A test should use a synchronous `IProgress` that records reports into a list, so their order is deterministic. Against the stand-in backend it should pin three things. The exact sequence for an unthrottled login is a single `Sending`. The exact three-stage sequence applies when the backend demands a proof-of-work. And `LoginAsync(login, password)` with no progress still signs in and stores tokens.

@@ -28,6 +28,20 @@
     private static readonly TimeSpan RefreshLockWait = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan RefreshLockPoll = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>
+    /// Where a sign-in currently stands, reported to an optional progress observer so a UI can
+    /// explain a wait (a proof-of-work solve can take a while) instead of looking frozen.
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>The credentials (and any second factor) are being sent.</summary>
+        Sending,
+        /// <summary>The server asked for a proof-of-work; the puzzle is fetched and solved locally.</summary>
+        SolvingChallenge,
+        /// <summary>The puzzle is solved and the sign-in is sent again with the proof.</summary>
+        SendingWithProof,
+    }
+
     // Opt-in cross-process refresh dedup: processes sharing the session file take this
     // file lock around a refresh so only one of them rotates the token pair.
     // Null (the default) = no lock.
@@ -65,19 +79,39 @@
     /// </summary>
     public bool IsLoggedIn => _tokens.Tokens is not null;
 
-    public async Task LoginAsync(string login, string password, CancellationToken ct = default)
-    {
-        var result = await LoginStepAsync(login, password, null, ct);
+    public Task LoginAsync(string login, string password, CancellationToken ct = default)
+        => LoginAsync(login, password, null, ct);
+
+    /// <summary>
+    /// As <see cref="LoginAsync(string, string, CancellationToken)"/>, reporting each stage to
+    /// <paramref name="progress"/> when one is given.
+    /// </summary>
+    public async Task LoginAsync(string login, string password, IProgress<LoginStage>? progress,
+        CancellationToken ct = default)
+    {
+        var result = await LoginStepAsync(login, password, null, progress, ct);
         // This overload never sends a second factor, so any account that needs one ends here.
         if (!result.Done) throw new LauncherException("A second factor is required for this account.");
     }
 
+    public Task<LoginResult> LoginStepAsync(string login, string password,
+        SecondFactor? second, CancellationToken ct = default)
+        => LoginStepAsync(login, password, second, null, ct);
+
+    /// <summary>
+    /// One sign-in step. <paramref name="progress"/>, when given, hears <see cref="LoginStage.Sending"/>
+    /// before the first send and, if the server demands a proof-of-work,
+    /// <see cref="LoginStage.SolvingChallenge"/> followed by <see cref="LoginStage.SendingWithProof"/>.
+    /// No report is ever made from inside the puzzle solve itself.
+    /// </summary>
     public async Task<LoginResult> LoginStepAsync(string login, string password,
-        SecondFactor? second, CancellationToken ct = default)
+        SecondFactor? second, IProgress<LoginStage>? progress, CancellationToken ct = default)
     {
         PowSolutionDto? pow = null;
         for (var attempt = 0; attempt < 2; attempt++)
         {
+            // Each send announces itself; a second send only happens after a solved puzzle.
+            progress?.Report(pow is null ? LoginStage.Sending : LoginStage.SendingWithProof);
             var body = new LoginBody(login, password,
                 TotpCode: second?.Kind == SecondFactorKind.Totp ? second.Code : null,
                 RecoveryCode: second?.Kind == SecondFactorKind.Recovery ? second.Code : null,
@@ -97,6 +131,8 @@
                 var problem = await TryReadProblemAsync(resp, ct);
                 if (problem?.Type?.Contains("pow-required", StringComparison.Ordinal) == true)
                 {
+                    // Reported before the puzzle is fetched, so the stage covers fetch and solve.
+                    progress?.Report(LoginStage.SolvingChallenge);
                     var challenge = await SendJsonAsync<PowChallenge>(HttpMethod.Get, "auth/pow",
                         null, auth: false, ct);
                     // The proof-of-work search runs on the thread pool so a CPU-bound solve does
